A catalogue request line keeps its notes and its required item location quantities in order, and that order carries through conversion. Yet the line's own methods can only append an entry or remove one by index. Putting a note second, or bringing the last quantity to the front, means removing and re-adding everything behind it. Let callers place a new entry at a chosen position, and shift an existing entry to another position, for both lists. A request with a bad position must be refused and leave the list as it was. Existing methods keep behaving as they do.

The header of this class makes a promise about its lists: they keep their order in both directions of the conversion. So the position of a note or of a location quantity is part of what the line says, and whoever builds the line has an interest in controlling it. The methods that change the lists do not give that control. addNote ends in m_Note.Add and addRequiredItemLocationQuantity ends in m_RequiredItemLocationQuantity.Add, so a new entry always lands at the end. Apart from the getters, the only operations that take a position here are the removals, which call RemoveAt.

Take a line with the notes A, B and C, where X belongs second. Today addNote(X) gives A, B, C, X. To get A, X, B, C with these methods, the caller removes index 1 twice, because later notes shift down by one, and then adds X, B and C again, having kept hold of B and C in the meantime. With an insertion at index 1, one call gives A, X, B, C and the other notes are never taken out.

Reordering is worse. Bringing C to the front of A, B, C means keeping a reference to it, removing it and then rebuilding the list around it. A caller who gets hold of the underlying list can probably do this by hand with a removal and an insertion, but then every caller has to work out how the first step alters the index of the second. It is also easy to lose an entry when the second step fails. That is a good reason to have the operation in the class itself.

I therefore want two operations per list: insert at an index, and move from one index to another. Insertion can go straight to List.Insert, which already has the right rules. An index equal to the count appends, so inserting at 3 in a list of three gives the same result as the existing add. A negative index, or one past the count, throws ArgumentOutOfRangeException before anything changes. There is nothing to gain from repeating those checks, and the methods stay as thin as the add and remove methods beside them.

Moving needs a definition first. The second index could mean the gap before which the entry goes, counted before the removal, or it could mean the index the entry has afterwards. I choose the latter. After the call, the entry sits at exactly the target index, whichever direction it travelled, and a caller can confirm it with one read. The gap reading gives a different offset for forward and backward moves, which is precisely the arithmetic I want to spare callers.

That definition works out simply with a removal followed by an insertion. For A, B, C and a move from 0 to 2, the removal leaves B, C, and inserting at 2 gives B, C, A. For a move from 2 to 0, the removal leaves A, B, and inserting at 0 gives C, A, B. No correction for direction is needed, since the target is already expressed in terms of the finished list. A move to the same index takes the entry out and puts it back, so the order is unchanged, and I see no need for a special branch.

The failure case deserves the most care. If the removal comes first and the target turns out to be invalid, the insertion throws and the entry is gone. With A, B, C and a move from 0 to 7, that would leave only B and C. So the target is checked before the list is touched, and ArgumentOutOfRangeException is thrown for anything below 0 or at or above the count. The source index needs no check of its own, because reading the entry through the indexer throws the same exception type while the list is still whole.

This makes the two operations differ at one point: an insertion accepts the count as an index, while a move does not. That follows from what they do. An insertion makes the list longer by one, so the old count is a real position afterwards. A move leaves the length alone, so the last position is the count minus one. An empty list consequently refuses every move. The comments on the methods should state this, because someone using both will otherwise trip over it.

The move logic is the same for both lists, and the order of check, read, remove and insert is the part that must not drift. I put it in one private static generic helper that takes the list and the two indexes, and the two public methods only hand over their own list. The insertions are single calls, so sharing those would add indirection for nothing. The exception type is written with its System prefix, which avoids a further using directive for a single use.

Null entries keep their present treatment. The comment in addNote says that null is accepted there and only fails during conversion, and an insertion passes its argument to the list in the same way. Rejecting null in the new method alone would make two ways of adding a note disagree, and rejecting it in both would alter existing behaviour that nobody asks to have altered.

Nothing has to change in the conversion itself, given that it follows list order; a reordered list should come out in its new order. The header comment should mention that entries can be placed and moved, since it is where the ordering rule is described. The existing add and remove methods keep their signatures and bodies, so current callers are unaffected.

Tests should pin down the insertion at 0, in the middle and at the count, and the moves in both directions with the exact resulting order. They should also check that a move with a bad source or a bad target throws and leaves all entries in place, because a naive version gets the target case wrong. One test for each list through the conversion to the inner type would confirm that the new order is what gets written.

@@ -5,7 +5,9 @@
  * quantities. setInnerClass always writes ID and Item, and writes the optional parts only when
  * they are set. setOuterClass reads the inner type's double-underscore members back into the same
  * fields. Lists keep their order in both directions, and each conversion clears the target list
- * first, so repeated calls replace the contents instead of appending to them.
+ * first, so repeated calls replace the contents instead of appending to them. Because the order
+ * is carried over, entries of both lists can also be inserted at a chosen position or moved to
+ * another one.
  */
 namespace Zennetro.SimpleUBL.Common
 {
@@ -96,11 +98,32 @@
             m_Note.Add(note);
         }
 
+        /// <summary>
+        /// Places a note at index and shifts the notes from there on up by one. An index equal to
+        /// getNotecount() appends, just as addNote does. A negative or larger index throws
+        /// ArgumentOutOfRangeException and leaves the list unchanged.
+        /// </summary>
+        public void insertNote(int index, Text note)
+        {
+            // Null is accepted on the same terms as in addNote.
+            m_Note.Insert(index, note);
+        }
+
         public void removeNote(int index)
         {
             // Later notes shift down by one. For example, in a list of three, removing index 0
             // moves the former index 2 to index 1, and the count drops to 2.
             m_Note.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the note at fromIndex so that it ends up at toIndex, and keeps the other notes in
+        /// their relative order. Both indexes must refer to existing notes. Otherwise
+        /// ArgumentOutOfRangeException is thrown and the list is unchanged.
+        /// </summary>
+        public void moveNote(int fromIndex, int toIndex)
+        {
+            moveEntry(m_Note, fromIndex, toIndex);
         }
 
         public void clearNotes()
@@ -166,9 +189,29 @@
             m_RequiredItemLocationQuantity.Add(requiredItemLocationQuantity);
         }
 
+        /// <summary>
+        /// Places a quantity at index and shifts the quantities from there on up by one. An index
+        /// equal to getRequiredItemLocationQuantitycount() appends. A negative or larger index
+        /// throws ArgumentOutOfRangeException and leaves the list unchanged.
+        /// </summary>
+        public void insertRequiredItemLocationQuantity(int index, ItemLocationQuantity requiredItemLocationQuantity)
+        {
+            m_RequiredItemLocationQuantity.Insert(index, requiredItemLocationQuantity);
+        }
+
         public void removeRequiredItemLocationQuantity(int index)
         {
             m_RequiredItemLocationQuantity.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the quantity at fromIndex so that it ends up at toIndex, and keeps the other
+        /// quantities in their relative order. Both indexes must refer to existing quantities.
+        /// Otherwise ArgumentOutOfRangeException is thrown and the list is unchanged.
+        /// </summary>
+        public void moveRequiredItemLocationQuantity(int fromIndex, int toIndex)
+        {
+            moveEntry(m_RequiredItemLocationQuantity, fromIndex, toIndex);
         }
 
         public void clearRequiredItemLocationQuantities()
@@ -228,6 +271,27 @@
         {
             m_ID = __id;
             m_Item = __item;
+        }
+
+        /// <summary>
+        /// Shared by the move methods of both lists. toIndex is the position the entry has after
+        /// the move. For example, moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives
+        /// C, A, B.
+        /// </summary>
+        private static void moveEntry<T>(List<T> entries, int fromIndex, int toIndex)
+        {
+            // Check the target before removing anything, so that a bad index cannot lose the
+            // entry. The count itself is not a valid target, because a move does not make the
+            // list longer.
+            if ((toIndex < 0) || (toIndex >= entries.Count))
+            {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+
+            // A bad fromIndex makes the indexer throw here, while the list is still complete.
+            T entry = entries[fromIndex];
+            entries.RemoveAt(fromIndex);
+            entries.Insert(toIndex, entry);
         }
 
         /// <summary>
